If one of the file moves in the stain rename fails partway through, for example because a target name already exists or a file is locked, the step logs the error and stops. The files it had already moved stay under their new "id stain" names, the rest keep the old names, and any folders created for the new names are left behind. The slide ends up split across two names. A retry then renames the already renamed files a second time. The rename should be all or nothing: after a failure the slide's files and folders should be back as they were before the step ran.

Execute has two phases. The first runs inside a single try block: it requests the stain, lists the connected directories and files, and then moves each file whose computed new path differs from its old one. Before each move it calls Directory.CreateDirectory on the target folder. The catch block only appends ex.Message to the log as an error and rethrows. The second phase is the clean-up of folders left empty, and the comment above it says it runs only when every move succeeded. That part is correct. What the code lacks is any handling of the opposite case, where some moves have succeeded and a later one throws.

The cause is that the loop moves files one at a time and records nothing about what it has already done. When File.Move throws on the third of five files, for instance with an IOException because the destination already exists or the source is held open, the first two files are already under their new names. CreateDirectory may also have made a new folder such as "A123 HE". The catch block has no list of these moves, so it cannot undo them. p.Process.Wsi is only reassigned after the loop, so it still points at the old path while some of that slide's files no longer live there.

Here is an example. Take a parent path "D:\scans" with connected files "D:\scans\A123\A123.svs" and "D:\scans\A123\A123_label.jpg", stain "HE", and a stale "D:\scans\A123 HE\A123 HE_label.jpg" left over from an earlier attempt. Today the first move succeeds and creates "D:\scans\A123 HE\A123 HE.svs". The second move throws because its target exists. The step fails with "A123.svs" moved and "A123_label.jpg" not moved. A retry would probably find the moved file among the connected files again. GetNewPath replaces every occurrence of the id after the parent path, so "A123 HE\A123 HE.svs" would become "A123 HE HE\A123 HE HE.svs". After the fix, the same failure moves "A123 HE.svs" back to "D:\scans\A123\A123.svs". The "A123 HE" folder is not removed, because it already existed and still holds the stale file. The slide is left exactly as it was before the step ran.

I want to undo the step rather than finish it. One fallback would be to keep going past a failed file and move the others. That makes things worse, because the slide would still be split and the failure would be harder to see. Another option is to check all target paths up front and refuse to start if any exists. That catches only one of the failure causes. A locked file, a permission problem or a full disk would still fail halfway. Undoing the moves covers every cause, and it only needs information the loop already has at hand.

So the loop keeps a record. I allocate two string arrays of files.Length, movedFrom and movedTo, plus a counter. Each entry is filled only after File.Move returns, so a move that threw is never "undone". Folders go in a third array of the same length. At most one folder is recorded per moved file, so that length is enough. All of these are declared before the try block and start as null with counts of zero, because the catch block must be able to read them even when the failure happens before they are allocated. That can happen with a bad id or a failed web request. With zero counts the rollback loops do nothing, so those failures behave as they do today.

Recording folders needs some care. CreateDirectory can create a whole chain. If the target is "A123 HE\A123 HE scans" and neither part exists, both folders are created. If I recorded only the innermost one, the outer "A123 HE" would be left behind. So before calling CreateDirectory I look up the outermost folder on the way to the target that does not exist yet. I walk up through DirectoryInfo.Parent while the parent is missing. When the target folder already exists the lookup returns null and nothing is recorded. That matters, because an existing folder must never be removed by the rollback. Later files that go into a folder created earlier in the same run also find it existing and do not record it again.

I put the rollback in a private method called from the catch block. The catch block already appends the error first, and I keep that order. The original error stays the first thing logged for the failure, and ex is still rethrown unchanged. Callers see the same exception type and message as today. The only difference is the state of the disk afterwards. The method moves files back in reverse order of their moves, last first. Then it walks the recorded folders, also last first. A recorded folder is deleted only when it still exists and holds no files at any depth. Only then does it call Directory.Delete with recursive set to true, which at that point can only remove empty subfolders. A folder that something else wrote into during the step is left alone.

The original directories are still there when the rollback runs. The clean-up loop that deletes emptied folders sits after the try/catch and is never reached on failure, so moving a file back to its old path does not need to recreate anything. Since clean-up is skipped, an original folder whose files were all moved out and then back is simply full again.

Failures during the rollback itself are handled the way the clean-up loop already handles its own. Each step has its own try/catch that appends ex.Message as Log.Warning, and then the remaining steps go on. If one file cannot be moved back, that should not stop the others from being restored, and it must not hide the original exception. The user sees the original error first, followed by a warning for each piece that could not be restored. A rollback is best effort, and the warnings say exactly what was left over.

The comment above the clean-up loop gets one extra clause. It should say that after a failure the moves are undone instead, so the comment still matches what the method does. The other comments stay true. "The target folder may itself carry the renamed id and not exist yet" still describes why the folder is created. The note that the success count includes unmoved files is unaffected.

A few edge cases need checking. If a file is moved back but its original name has been taken in the meantime, the move back throws, and it is logged as a warning while the rest continue. If the failing move happens right after CreateDirectory made a new folder, that folder was recorded before File.Move was called, so it is removed as long as it is empty. Files that GetNewPath leaves unchanged were never moved and are never touched. Success behaves as before: the arrays are filled, no rollback runs, clean-up runs, and Wsi is renamed.

I avoid importing System.Collections.Generic for a List. FindValue throws a KeyNotFoundException that is probably the one from the SharpAccessory namespaces, and a second namespace with that name would make the reference ambiguous. Plain arrays with counters do the job and stay in the file's existing style.

A test should set up a slide with two connected files and pre-create the target of the second move, so that File.Move fails on it. It should then assert that the step throws, as the existing failure test already expects of bad ids. It should also assert that both original paths exist again, that no "id stain" file from the run remains, and that a target folder created by the run is gone while a pre-existing one with the stale file stays. A second case should pin down that a successful run still renames everything and updates Wsi exactly as before.

@@ -112,6 +112,9 @@
 			string stain;
 			KeyValuePair[] pairs;
 			string url;
+			// Filled while moving so that a failure can undo what was done.
+			string[] movedFrom = null, movedTo = null, created = null;
+			int movedCount = 0, createdCount = 0;
 
 			try
 			{
@@ -150,6 +153,12 @@
 				files = WsiIo.GetConnectedFiles(p.Process.Wsi);
 				path = WsiIo.GetParentPath(p.Process.Wsi);
 
+				// Every move and every folder created for it is recorded, so that a failure part
+				// way through can put the slide back as it was.
+				movedFrom = new string[files.Length];
+				movedTo = new string[files.Length];
+				created = new string[files.Length];
+
 				for (int i = 0; i < files.Length; i++)
 				{
 					oldPath = files[i];
@@ -160,19 +169,30 @@
 					if (!newPath.Equals(oldPath, StringComparison.CurrentCultureIgnoreCase))
 					{
 						// The target folder may itself carry the renamed id and not exist yet.
+						string topCreated = GetTopMissingDirectory(new FileInfo(newPath).Directory);
 						Directory.CreateDirectory(new FileInfo(newPath).Directory.FullName);
+						if (topCreated != null)
+							created[createdCount++] = topCreated;
+
 						File.Move(oldPath, newPath);
+						movedFrom[movedCount] = oldPath;
+						movedTo[movedCount] = newPath;
+						movedCount++;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				p.Process.Log.Append(name, p.Name, Log.Error, ex.Message);
+				// Files already moved go back to their old paths, so the slide is not left split
+				// between old and new names.
+				RollBack(p, name, movedFrom, movedTo, movedCount, created, createdCount);
 				throw ex;
 			}
 
-			// Clean-up runs only when every move succeeded. It removes only folders with no files
-			// left, and its failures are logged as warnings without failing the step.
+			// Clean-up runs only when every move succeeded; after a failure the moves are undone
+			// instead. It removes only folders with no files left, and its failures are logged as
+			// warnings without failing the step.
 			for (int i = 0; i < dirs.Length; i++)
 			{   // clean-up
 				string dir = dirs[i];
@@ -296,5 +316,56 @@
 
 			return filename;
 		}
+
+		/// <summary>
+		/// Undoes the first movedCount moves, last first, and then removes the folders created for
+		/// them if no files are left in them. Failures are logged as warnings so that the
+		/// remaining moves are still undone.
+		/// </summary>
+		private void RollBack(TaskExecutionParams p, string name, string[] movedFrom,
+			string[] movedTo, int movedCount, string[] created, int createdCount)
+		{
+			for (int i = movedCount - 1; i >= 0; i--)
+			{
+				try
+				{
+					File.Move(movedTo[i], movedFrom[i]);
+				}
+				catch (Exception ex)
+				{
+					p.Process.Log.Append(name, p.Name, Log.Warning, ex.Message);
+				}
+			}
+
+			for (int i = createdCount - 1; i >= 0; i--)
+			{
+				string dir = created[i];
+				try
+				{
+					if (!Directory.Exists(dir))
+						continue;
+					if (Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories).Length != 0)
+						continue;
+					Directory.Delete(dir, true);
+				}
+				catch (Exception ex)
+				{
+					p.Process.Log.Append(name, p.Name, Log.Warning, ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the outermost folder on the way to dir that does not exist yet, or null when dir
+		/// exists, so that everything Directory.CreateDirectory makes for dir can be removed again.
+		/// </summary>
+		private string GetTopMissingDirectory(DirectoryInfo dir)
+		{
+			if (dir.Exists)
+				return null;
+			while (dir.Parent != null && !dir.Parent.Exists)
+				dir = dir.Parent;
+			return dir.FullName;
+		}
 	}
 }
